When every seat in the restroom is taken, the venue can only refuse a person; it cannot say how long the wait would be. The seat timers and the current use time are kept private, so no other code can work it out, for example to decide whether someone should queue or go elsewhere.

Other code should be able to ask for the expected wait in seconds, given how many people are already ahead. The answer should be zero when a seat is open for that person, and should respect the Baoxiaosu buff. Seating, timing and the progress bars must behave as they do now.

The venue already holds everything needed to answer "how long until a seat opens", but it keeps all of it to itself. The timers live in the private list `waitTime`, one entry per seat slot, and the use time exists only as the local `TotalTime` inside the loop in `Update`. From outside, the one signal about capacity that I find here is the bool from `PutQueue`: true when the person is seated, false when the venue is full. A false says nothing about whether a seat opens in one second or in ten.

The calling code in `WC` checks `IsContains` and calls `PutQueue(_obj)` as a plain statement, so that call does not even look at the result. I therefore leave the signature and meaning of `PutQueue` alone. Returning a number instead of a bool, or adding an out parameter, would mix a question with an action: a caller who only wants to know the delay would risk seating someone. A separate read-only method, `EstimateWait(int ahead)`, is cleaner and leaves existing calls untouched.

The first thing to settle is where the use time comes from. At present `Update` reads `ShittingTime` from `DataManager.DataWC.GetInfo()`, fetches the Baoxiaosu buff and halves the value when `buff.Duration > 0`. If the estimate repeated those lines, the two copies could drift apart, and a later change to the buff would make the estimate quietly wrong. So I move the calculation into a private `GetUseTime` and let both places call it. For `Update` the number is the same: the configured time, halved under the same condition, still worked out for each occupied seat on each frame.

The only difference in that loop is order. Today the timer advances between reading the configured time and reading the buff; afterwards both reads come first and then the timer advances. The timer takes no part in either read, so the fill fraction is unaffected, unless the buff lookup has some side effect that depends on the seat timer, which is very improbable.

For the estimate itself I build a list with the seconds until each slot is free. An empty slot counts as 0, and I take that from the slot being null rather than from its timer, so a leftover timer value could never make an open seat look busy. An occupied slot counts as the use time minus the time already spent. Someone still on the way has normally spent nothing, because the loop skips people with `isRun` set before it advances the timer, so that slot counts as a full use time. The walk itself is not included, since nothing here measures it.

One case needs care: the subtraction can go negative. Suppose the use time is 10, an occupant has spent 7 seconds, and the buff begins. The use time becomes 5 and the remainder is minus 2. That person is due to leave the next time `Update` runs, so the right answer is 0, and I clamp with `Mathf.Max`. Without the clamp a negative wait would leak out and would also distort the turns of the people queued behind.

The people ahead are handled by playing the queue forward. Each of them takes the seat that frees soonest and holds it for one full use time, so I add the use time to the smallest entry and sort again. After `ahead` rounds the smallest entry is the answer. Simply multiplying the use time by the number of people ahead would ignore that several seats serve the queue at once. Sorting a list this short is cheap enough for an occasional question, and it keeps the code easy to follow.

Take two seats with timers at 2.5 and 4 and a configured time of 10, no buff. Today `PutQueue` gives false and that is all a caller learns. With the new method the remainders are 7.5 and 6, so `EstimateWait(0)` gives 6, `EstimateWait(1)` gives 7.5 and `EstimateWait(2)` gives 16. With the buff active the use time is 5, the remainders are 2.5 and 1, and `EstimateWait(0)` gives 1. With one of the two seats empty and no buff, `EstimateWait(0)` gives 0, while `EstimateWait(1)` gives the remainder of the occupied seat.

A negative `ahead` runs no rounds and so behaves like 0, which seems a fair reading. A venue with no slots at all would leave the list empty, and indexing it would throw; I return positive infinity there, because no seat will ever open. Like `PutQueue`, the method needs the seat component to be set up, so it probably has to be called after `Start` has run. I say so in the header comment.

The result is an estimate and the documentation should call it one. It assumes the buff stays as it is at the moment of asking: if the buff runs out, people take longer than predicted, and if it starts, they take less. Using the remaining `Duration` to split each visit would be more exact, but I would first have to check what unit it counts in, and the current halving does not depend on that either.

Tests should pin down the figures above, both with and without the buff, the zero for an open seat, the clamp when the buff overtakes an occupant, and the infinite answer for no slots. They should also confirm that asking changes nothing: the timers and the used count are the same before and after a call. One more check belongs to `Update`: with a configured time of 10 and a timer at 2.5, the bar still shows 0.25, and 0.5 while the buff lasts.

@@ -4,7 +4,8 @@
  * configured use time, which is halved under the Baoxiaosu buff. When the use time is reached, the
  * seat is freed, the used count drops and the person walks to the WcEnd point. PutQueue is the
  * only place that seats someone and raises the used count, so it pairs with the decrement in
- * Update.
+ * Update. EstimateWait answers how long a newcomer would have to wait for a seat; it only reads
+ * the timers and the use time, so it can be asked at any moment once Start has run.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     private Transform tipsPanel;
     /// <summary>
     /// One entry per seat position, added in Start alongside each progress bar, so waitTime,
-    /// progressbars and seat slots share the same index.
+    /// progressbars and seat slots share the same index. Each value is the time the occupant has
+    /// already spent on the seat, in seconds.
     /// </summary>
     private List<float> waitTime = new List<float>();
     private GameObject end;
@@ -48,6 +50,21 @@
         WcPanel panel = (WcPanel)MyUtils.Cmps.LoadCmp("WcPanel");
         panel.Show(call);
     }
+    /// <summary>
+    /// Seconds one person needs on a seat at this moment: the configured time, halved while the
+    /// Baoxiaosu buff lasts.
+    /// </summary>
+    private float GetUseTime()
+    {
+        float useTime = (float)DataManager.DataWC.GetInfo()["ShittingTime"];
+        var buff = DataManager.DataBuff.GetBuff((int)MySys.BuffType.Baoxiaosu);
+        // While the Baoxiaosu buff lasts the use time is halved; e.g. 10 s becomes 5 s.
+        if (buff.Duration > 0)
+        {
+            useTime /= 2;
+        }
+        return useTime;
+    }
     void Update()
     {
         for (int i = 0; i < seat.seatArrays.Count; i++)
@@ -57,14 +74,8 @@
             // current value rather than advancing.
             if (item == null || item.GetComponent<PeopleCollision>().isRun)
                 continue;
-            float TotalTime = (float)DataManager.DataWC.GetInfo()["ShittingTime"];
+            float TotalTime = GetUseTime();
             waitTime[i] += Time.deltaTime;
-            var buff = DataManager.DataBuff.GetBuff((int)MySys.BuffType.Baoxiaosu);
-            // While the Baoxiaosu buff lasts the use time is halved; e.g. 10 s becomes 5 s.
-            if (buff.Duration > 0)
-            {
-                TotalTime /= 2;
-            }
             progressbars[i].gameObject.SetActive(true);
             // The fill is the elapsed fraction; with TotalTime 10 and waitTime 2.5 the bar shows
             // 0.25.
@@ -85,6 +96,7 @@
     public bool PutQueue(GameObject obj)
     {
         // Seats the person only when a slot is free; otherwise returns false and changes no count.
+        // EstimateWait tells how long it should take until a slot opens.
         if (seat.SeatFull() == false)
         {
             seat.PutSeat(obj);
@@ -93,6 +105,36 @@
         }
         return false;
     }
+    /// <summary>
+    /// Estimated seconds until a seat is open for someone with the given number of people ahead;
+    /// 0 when a seat is open for them now. Walking time is not counted, and the Baoxiaosu buff is
+    /// assumed to stay as it is at the moment of the call.
+    /// </summary>
+    public float EstimateWait(int ahead)
+    {
+        float useTime = GetUseTime();
+        List<float> freeIn = new List<float>();
+        for (int i = 0; i < seat.seatArrays.Count; i++)
+        {
+            // A buff that has just started can put the time spent past the halved use time; that
+            // occupant is about to leave, so the remainder never goes below 0.
+            if (seat.seatArrays[i] == null)
+                freeIn.Add(0);
+            else
+                freeIn.Add(Mathf.Max(0, useTime - waitTime[i]));
+        }
+        // Without any slot no seat will ever open.
+        if (freeIn.Count == 0)
+            return float.PositiveInfinity;
+        freeIn.Sort();
+        // Each person ahead takes the seat that opens first and keeps it for one use time.
+        for (int n = 0; n < ahead; n++)
+        {
+            freeIn[0] += useTime;
+            freeIn.Sort();
+        }
+        return freeIn[0];
+    }
     public bool IsContains(GameObject obj)
     {
         return seat.IsContains(obj);
